A find-family posting currently accepts a negative age for the sought person and a negative view count, and hands both back unchanged. Neither number can mean anything: nobody is -5 years old, and a posting cannot have been viewed fewer than zero times. Once such a value is on the posting, every page or save that uses it repeats the mistake. Assigning a negative number to Age or AcceeCount should leave that property at 0, the value a new posting already has. Zero and positive numbers must be kept exactly as given, and no assignment should start throwing.

The Age and AcceeCount setters are plain assignments: whatever integer arrives goes into the private field, and the getter returns it. The comment on the age field even says that zero or negative values are accepted. Zero is defensible, because it is what an int field holds before anyone sets it and so it already reads as "no age given". A negative age has no such reading, and neither does a negative view count.

The data layer fills Age from a database row through a number-parsing helper and passes AcceeCount as an integer parameter when it saves. So the model sits between whatever is in the row or the form and whatever is shown or written next. I have not checked what that helper does with a minus sign, but its name suggests it only decides whether the text is a number, so "-5" probably comes through as -5. The model is the one place every such path crosses, which makes it the right place for the rule.

Take Age first. With the present setter, assigning -5 stores -5 and reading Age gives -5. With the new one, -5 is stored as 0 and Age reads 0, while assigning 34 still stores and returns 34. For AcceeCount, a caller that takes one off a count of 0 assigns -1 and today reads -1 back; afterwards it reads 0. A count of 120 is untouched either way. The comparison is strictly less than zero, so 0 itself goes through as it is.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but Age is assigned while a row is being loaded, so a single bad row would turn a posting with an odd number into a posting that cannot be opened at all. A user looking for a relative is better served by a posting without a usable age than by an error. Settling on 0 also introduces no new special value, since callers already have to cope with 0 on a fresh object.

The other choice is where to apply the rule: on the way in or on the way out. Doing it in the getter would hide a negative number but leave it in the field, and because the class is Serializable the field is what a binary serializer persists. Doing it in the setter keeps the field and the property in agreement. The price is that deserialization fills fields directly, so an object serialized earlier with a negative value still reads negative until the property is next assigned. I accept that and state the rule as one about assignment.

Both properties need the same rule, so I put it in one small private static method, NotNegative, and have both setters call it. It adds no instance state, so the serialized field names are not affected, and the two public properties keep their names, types and accessors. I do not add an upper limit for Age: any ceiling would be my invention, and a wrong one would discard a genuine value. A negative number is the only case I can call wrong without guessing.

A counter has one extra edge. If a caller adds one to int.MaxValue in an unchecked context, the sum wraps to int.MinValue, and the setter then stores 0, so the count starts over instead of running up from a huge negative number. That is an unlikely case and the result is tolerable. Three comments also become untrue and have to follow: the header's claim that no property validates anything, the remark that negative ages are accepted, and the one saying AcceeCount is never changed by this class.

A test should pin down both properties separately, so that one cannot lose the rule unnoticed. For each, -1 and int.MinValue should read back as 0, and 0, 1 and int.MaxValue should read back unchanged. It is also worth assigning a positive value and then a negative one, to confirm the result is 0 and not the earlier number.

@@ -1,8 +1,9 @@
 /*
  * Holds one posting that searches for a relative. It has a title, the sought person's names and
  * personal details, where they were lost, the poster's contact details, and moderation, view and
- * display settings. Each property reads and writes its own private field with no validation or
- * conversion.
+ * display settings. Each property reads and writes its own private field with no conversion. Only
+ * Age and AcceeCount check what they are given: a negative number is stored as 0. The other
+ * properties do no validation.
  */
 using System;
 namespace BrabeNix.Model
@@ -36,8 +37,9 @@
         /// </summary>
         private string  sex;   
         /// <summary>
-        /// Age is an int with no range check, so zero or negative values are accepted. It is not
-        /// derived from Birthday.
+        /// Age is never set below 0: the property stores a negative number as 0, which is also the
+        /// value before any assignment. There is no upper limit. It is not derived from Birthday.
+        /// Deserialization fills the field directly and so bypasses the check.
         /// </summary>
         private int age;   
         /// <summary>
@@ -73,8 +75,9 @@
         private int isDel;
         private string photo;
         /// <summary>
-        /// AcceeCount starts at 0 and is never changed by this class, so any counting happens in
-        /// callers.
+        /// AcceeCount starts at 0 and this class never counts by itself, so any counting happens in
+        /// callers. The property stores a negative number as 0. Deserialization fills the field
+        /// directly and so bypasses the check.
         /// </summary>
         private int acceeCount;
         /// <summary>
@@ -127,9 +130,24 @@
             get { return sex; }
         }
         
+        /// <summary>
+        /// Returns 0 for a negative number and every other number as it is.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Age of the sought person. A negative number is stored as 0.
+        /// </summary>
         public int Age
         {
-            set { age = value; }
+            set { age = NotNegative(value); }
             get { return age; }
         }
         
@@ -232,9 +250,12 @@
             set { photo = value; }
             get { return photo; }
         }
+        /// <summary>
+        /// View count of the posting. A negative number is stored as 0.
+        /// </summary>
         public int AcceeCount
         {
-            set { acceeCount = value; }
+            set { acceeCount = NotNegative(value); }
             get { return acceeCount; }
         }
         public int TempleId
